Overlays with an inactivity timeout expose only the seconds left, so a view cannot tell when expiry is close and change its look to warn the operator. An overlay should be able to choose how long before expiry it warns, with no warning by default.

InactivityTimeoutSecsLeft stores the value and raises its own property change, and that is all a binding gets. A view can show the number falling, but nothing says that the overlay is about to close. Each view that wants to turn the countdown red would have to carry its own threshold and compare it against the count, although how much warning makes sense depends on the overlay.

I put the threshold on the view-model as a virtual property beside AllowClickThrough and Padding, which already let an overlay adjust its behaviour with a default. The default is 0, meaning no warning. A constructor argument would also work, but derived constructors would have to pass it along, and this is a trait of an overlay type more than of one instance. Next to the seconds count sits a read-only flag derived from the timeout being enabled, the threshold being positive and the count being at or below it. Because it is computed, it cannot drift from the count.

The flag needs its own notification, so the setter compares it before and after storing the value and raises a change only when it flips. With a 30 second timeout and a threshold of 10, going from 11 to 10 raises only the seconds change today; with the new lines it also raises the flag, now true. Going from 10 to 9 raises the seconds alone. A reset from 5 back to 30 probably goes through this same setter, as when the touch-screen keyboard view executes ResetInactivityTimerCommand, and then the flag drops to false with one notification.

The explicit check for a positive threshold matters: without it, an overlay that never asked for a warning would flip the flag on reaching 0. A threshold longer than the timeout simply means the warning holds from the start. Tests should pin the 11 to 10 crossing, the reload, and that a default overlay counting from 1 to 0 raises nothing extra.

@@ -63,6 +63,11 @@
 
         public virtual int Padding { get; } = 40;
 
+        /// <summary>
+        /// Seconds before expiry at which InactivityWarningActive turns on; zero means no warning.
+        /// </summary>
+        public virtual int InactivityWarningSecs { get; } = 0;
+
         public abstract void Launch();
 
         #endregion
@@ -106,14 +111,28 @@
 
         public bool InactivityTimeoutEnabled { get; }
 
+        /// <summary>
+        /// True while the countdown is within InactivityWarningSecs of expiry.
+        /// </summary>
+        public bool InactivityWarningActive => InactivityTimeoutEnabled
+            && InactivityWarningSecs > 0
+            && mInactivityTimeoutSecsLeft <= InactivityWarningSecs;
+
         public int InactivityTimeoutSecsLeft
         {
             get => mInactivityTimeoutSecsLeft;
             set
             {
+                var wasWarningActive = InactivityWarningActive;
                 mInactivityTimeoutSecsLeft = value;
                 // Raised on every tick, so bindings see the countdown fall one second at a time.
                 OnPropertyChanged();
+
+                // Raised only when the warning turns on or off, not on every tick.
+                if (InactivityWarningActive != wasWarningActive)
+                {
+                    OnPropertyChanged("InactivityWarningActive");
+                }
             }
         }
 
